Mistakes in a command script are hard to diagnose. "wait -1", "wait abc", a bare "tap" and "key space" (wrong case) all print "unknown command", as if the command word itself were wrong. Tapping a button that exists but is hidden reads the same as a misspelt name. Errors should say what was wrong with the line, so a failing script can be fixed without guessing.

The command loop only accepts a wait, tap or key line when its argument checks out. For wait the argument must be a parsable, non-negative float. For key it must be a name Enum.TryParse accepts, other than KeyCode.None. Tap needs any argument at all. When a check fails, the condition is false and control falls through every else-if to the last branch, which prints "error: unknown command: " plus the trimmed line. So "wait -1" gives "error: unknown command: wait -1". The word wait is perfectly known; only its argument is bad. Since Enum.TryParse is case-sensitive here, "key space" ends the same way, and nothing hints that the case is the problem.

I keep the accepting conditions exactly as they are and add three branches just before the final else. Each matches only the command word, so it is reached only after the real branch has rejected the line. Each prints a specific error: wait wants a time of 0 seconds or more, tap wants an object name, and key wants a key name other than None, with a reminder that names are case-sensitive. For wait and key, the received argument is echoed, or "nothing" when it is missing. Show and prefs need no such branch, because every line starting with those words is already handled above. I prefer this to splitting each accepting condition into nested ifs. That would restructure working branches, while the fall-through design already gives exactly one place to catch the rejects.

The second gap is in tap. GameObject.Find sees only active objects, so a hidden button and a misspelt name both print "error: no active object named X". When Find returns null, I search Resources.FindObjectsOfTypeAll<Transform>() for that name, the same search show NAME already uses. If a match exists, the message gains "(one exists but is hidden)". The prefix stays the same, so anything matching "error: no active object named" still matches. The extra scan runs only on the error path.

Two comments say that bad wait and key arguments "fall through to unknown command". That is no longer what happens, so both now point to the specific errors at the end of the chain. Edge cases: a bare "tap" or "wait" has a null argument, because Split yields one word after trimming, so the wait message uses "nothing" rather than an empty string. "wait NaN" parses but fails seconds >= 0, so it gets the wait error with "NaN" echoed. A truly unknown word such as "jump" still prints "error: unknown command: jump".

For example, "key space" now prints "error: key needs a key name other than None, got space (names are case-sensitive)". "tap Play", with Play present but inactive, prints "error: no active object named Play (one exists but is hidden)". Tests should pin these messages, the unchanged wording for a name that does not exist at all, and the unchanged unknown-command line for foreign words.

@@ -33,8 +33,8 @@
             string argument = words.Length > 1 ? words[1].Trim() : null;
             // Blank lines and lines starting with # are skipped with no output at all.
             if (words[0] == "" || words[0].StartsWith("#")) continue;
-            // A missing, unparsable or negative time fails this test and falls through to unknown
-            // command.
+            // A missing, unparsable or negative time fails this test and falls through to the
+            // wait error at the end of the chain.
             if (words[0] == "wait" && float.TryParse(argument, out float seconds) && seconds >= 0)
             {
                 // A frame stands for 1/60 s here: wait 1.5 runs 90 frames, and wait 0 runs none
@@ -49,7 +49,10 @@
                 GameObject target = GameObject.Find(argument);
                 if (target == null)
                 {
-                    Console.WriteLine("error: no active object named " + argument);
+                    // A hidden object of that name is told apart from a missing one, since tapping
+                    // a button before the scene shows it is an easy mistake in a script.
+                    bool hidden = Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.gameObject.name == argument);
+                    Console.WriteLine("error: no active object named " + argument + (hidden ? " (one exists but is hidden)" : ""));
                     continue;
                 }
                 // The tap goes to Input at the object's position for the next frame, and running
@@ -61,8 +64,8 @@
             else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key) && key != KeyCode.None)
             {
                 // A key press keeps the current pointer position and marks no tap; KeyCode.None
-                // and names Enum.TryParse rejects (it is case-sensitive here) fall through to
-                // unknown command.
+                // and names Enum.TryParse rejects (it is case-sensitive here) fall through to the
+                // key error at the end of the chain.
                 Input.SetNextFrame(false, Input.mousePosition, key);
                 Application.RunFrame();
                 Console.WriteLine("pressed " + key);
@@ -97,6 +100,14 @@
                 string file = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.txt";
                 foreach (string pref in File.Exists(file) ? File.ReadAllLines(file) : new string[0]) Console.WriteLine(pref);
             }
+            // Known commands whose argument was rejected above land here and get an error that
+            // names the argument; only foreign command words are reported as unknown.
+            else if (words[0] == "wait")
+                Console.WriteLine("error: wait needs a time of 0 seconds or more, got " + (argument ?? "nothing"));
+            else if (words[0] == "tap")
+                Console.WriteLine("error: tap needs an object name");
+            else if (words[0] == "key")
+                Console.WriteLine("error: key needs a key name other than None, got " + (argument ?? "nothing") + " (names are case-sensitive)");
             else Console.WriteLine("error: unknown command: " + line.Trim());
         }
     }
